The input and output pages can only read and write the channel that is currently selected, one parameter at a time, through the page controls. There is no way to carry one channel's settings over to another. To give a second channel the same EQ, high and low pass, FIR settings, delay, volume, mute, polarity and dynamics, every value has to be typed in again by hand. We want a copy of the selected channel that can then be pasted onto whichever channel of the same side is selected afterwards. The paste should send every copied value. Custom FIR coefficients are stored separately and stay out of scope.

Today every path in this class works on one parameter of the selected channel. ChannelState builds a User_State from the system state, so the channel ID always comes from systemSate. Read and Send then go through a HandleData with a side, a module and a data ID. The Load methods read groups of these into controls, and the Send methods write back the one value a control reports. Nothing collects a channel's parameters as data. So copying a channel would mean loading it into every control, switching channels and then firing each control's send. That depends on the controls existing, and on their edit commands, which the Load methods deliberately turn off.

The selection rule suggests a clean split that needs no new way of addressing a channel. A copy reads everything while channel A is selected, and a paste sends everything once channel B is selected. Both go through the existing Read and Send, so ChannelState stays the only place that decides which channel is meant. I would rather not set a channel ID on the User_State by hand. That would bypass the one rule the file's header describes, and I would have to confirm that User_State exposes such a field the same way systemSate does. The input page already sends back a value it just read with Read for the same address, so read-then-send with the boxed value is a pattern the program already relies on.

The core of the design is a list of addresses. A ParameterAddress holds the handler, module and data ID that Read and Send already take. Each parameter group gets a method that lists the addresses its Load method reads, placed next to that group's Load and Send code so the three stay side by side. The equalizer list walks EQ_START + i for the first eqNum bands, with the six Equalizer_Data_ID values. The IIR list covers HPF and LPF in handleIIRData. The FIR list covers the seven FIR_Data_ID values under FIR_PARAM_COEFS. Delay is one address. Volume, mute and polarity are three. Dynamics take the model's ValueNames and map each name to DynamicsDataModel.DataId(name) under the module given, which is exactly how LoadDynamics and SendDynamicsValue address them.

The delay and volume code uses bare data IDs, 3 under DELAY_BASIC_COEFS and 1, 0 and 2 under the gain, mute and polarity modules. The address lists would be a third place to repeat those numbers. So I give them private constants and use them in LoadDelay, SendDelayValue, LoadVolume and SendVolumeValue too. The values do not change, so the existing comments about "data ID 3" and "data IDs 1, 0 and 2" stay true. What each method reads and sends stays exactly as it is.

Within each group I put the enable switch last. LoadIIR already sets the enable switches only after types, frequencies and slopes are in place. Sending in the same order means a pasted filter or EQ band is switched on only after its shape has arrived. Otherwise the target channel could briefly run the copied enable with its old frequency or gain. For EQ the order is TYPE, SLOPE, FREQ, GAIN, QVAL, EN. For IIR it is TYPE, FREQ, SLOPE, EN per filter. For FIR it is TYPE, ORDER, WINDOW, HP_FREQ, LP_FREQ, ATTENUATION, EN. Since the snapshot is read in this order too, reads and sends follow one order.

The sides do not carry the same groups. Both pages use an FIR crossover, delay, volume and a limiter, but I should not assume that every group exists on every side. The equalizer band count also differs, since the output page passes DataCollection.GetProjectInfo("OutMaxEqNum"). So the copy takes a flags value naming the groups, plus eqNum, plus an optional dictionary from dynamics module to the model whose ValueNames list that module's values. The caller already holds those models, for example the limiter model it passes to LoadDynamics. A null dictionary means no dynamics. The dictionary is enumerated in its own order. With a plain Dictionary that has had no removals, this is in practice insertion order, but nothing in the paste depends on the order between modules.

The snapshot keeps the side, the channel ID that was selected at copy time, and the address-value pairs in read order. Values stay boxed exactly as Data_handle returned them. That matters because the Load methods unbox with exact casts, such as (int) for slopes and (double) for frequencies, and SendValue gets its value's type from the caller. Sending back the stored box keeps the type the handler itself produced. If I re-boxed through the controls, I would risk an int where a double is stored.

The paste refuses a snapshot from the other side with an ArgumentException. Module IDs look the same on both sides, but the band counts and available groups differ, so pasting an input channel onto an output channel would silently send a partial or wrong set. If the selected channel is the one the snapshot was taken from, the paste sends nothing and returns 0. Resending identical values would only cost traffic. Otherwise it sends every entry and returns how many it sent, so a page can tell "nothing to do" apart from a real paste. A null snapshot throws ArgumentNullException, because a paste without a copy is a caller error, not an empty paste.

Take the output side with ChannelParameterGroups.All, eqNum 10 and a limiter model with five value names. Today there is simply no way to get those values of channel 2 onto channel 5 without the controls. With the new code, copying while channel 2 is selected reads 60 EQ values (10 bands times 6), 8 IIR values, 7 FIR values, 1 delay, 3 volume values and 5 limiter values, 84 in total. Selecting channel 5 and pasting sends the same 84 values in that order and returns 84. Pasting again while channel 2 is still selected returns 0 and sends nothing.

Custom FIR coefficients for FirType 5 are not in the handlers. LoadFIR draws them from the StructFIRCoefs slots of the current model, indexed by channel. A snapshot therefore carries FirType 5 but not the source channel's coefficients, and the target keeps its own slot. I state this in the FIR address comment rather than copying the slot arrays. How those arrays reach the device probably goes through a different path, and copying them in memory alone could leave the stored data and the hardware out of step.

The snapshot stores the HandleData references it read from. These come from DataCollection.GetInstance() and are probably long-lived. If a project load were to replace them, an old snapshot would send through the old handler. A page should probably drop its snapshot when the model changes, and that still has to be checked where the handlers are created.

The paste only changes stored data and sends it. It does not refresh any control, because it has none. A page that pastes should call its Load methods afterwards, as it does when the channel changes, so the controls show the pasted values. I note this on the paste method.

Existing callers are unaffected. No public signature changes, the new members are additions, and the bare numbers move into constants with the same values. FIRLengths, WindowNames, ChannelState, Read, Send and every Load and Send method behave as they do now.

A test should pin down the following. A copy with only one group lists just that group's addresses, for example 6 × eqNum for Equalizer alone. Enable comes last within each module. A paste onto the source channel returns 0 without calling SendValue. A paste across sides throws. A paste onto another channel hands SendValue the same boxed values, with their original types, that Data_handle returned during the copy.

@@ -4,7 +4,9 @@
  * channel, sets side, module and data ID, and goes through a HandleData: Data_handle with a null
  * value reads, and SendValue writes. Load methods turn off the controls' numeric edit commands
  * while they assign values, so a load is not taken for an edit, and then turn them back on. Send
- * methods map a control's value name to a data ID and send that one value.
+ * methods map a control's value name to a data ID and send that one value. A channel copy reads
+ * every parameter of the chosen groups into a snapshot, and a paste sends them all to the channel
+ * selected then.
  */
 using AudioSystem.ControlModel;
 using AudioSystem.ControlModel.Delayed;
@@ -26,11 +28,18 @@
 {
     /// <summary>
     /// What the input and output pages both do with a channel's stored data: read it into their
-    /// controls and send the controls' edits, for the side given.
+    /// controls, send the controls' edits, and copy it from one channel to another, for the side
+    /// given.
     /// </summary>
     public static class ChannelPageData
     {
         public static readonly List<string> WindowNames = new List<string>() { "KAISER", "HANNING", "HAMMING", "BLACKMAN", "FLATTOP", "BLACKMAN_HARRIS", "BLACKMAN_NUTTALL", "NUTTALL", "KAISER_BESSEL", "TRAPEZOID", "GAUSS", "SINE" };
+
+        // Data IDs of the single-value parameters under their basic modules.
+        private const byte DelayMsDataId = 3;
+        private const byte VolumeDataId = 1;
+        private const byte MuteDataId = 0;
+        private const byte PolarityDataId = 2;
 
         /// <summary>
         /// The FIR lengths each model offers.
@@ -77,6 +86,70 @@
         {
             // SendValue receives the value boxed, with its type as the caller set it.
             handler.SendValue(ChannelState(channelType, module, dataId), value);
+        }
+
+        /// <summary>
+        /// One stored parameter of a channel: the handler that holds it, its module and its data ID.
+        /// </summary>
+        public struct ParameterAddress
+        {
+            public readonly HandleData Handler;
+            public readonly byte Module;
+            public readonly byte DataId;
+
+            public ParameterAddress(HandleData handler, byte module, byte dataId)
+            {
+                Handler = handler;
+                Module = module;
+                DataId = dataId;
+            }
+        }
+
+        /// <summary>
+        /// The parameter groups a channel copy takes; dynamics are chosen separately, by module.
+        /// </summary>
+        [Flags]
+        public enum ChannelParameterGroups
+        {
+            None = 0,
+            Equalizer = 1,
+            IIR = 2,
+            FIR = 4,
+            Delay = 8,
+            Volume = 16,
+            All = Equalizer | IIR | FIR | Delay | Volume,
+        }
+
+        /// <summary>
+        /// The stored parameters of one channel, as CopyChannel read them, in the order
+        /// PasteChannel sends them.
+        /// </summary>
+        public sealed class ChannelSnapshot
+        {
+            private readonly List<KeyValuePair<ParameterAddress, object>> values = new List<KeyValuePair<ParameterAddress, object>>();
+
+            internal ChannelSnapshot(Channel_Type channelType, int channelId)
+            {
+                ChannelType = channelType;
+                ChannelId = channelId;
+            }
+
+            public Channel_Type ChannelType { get; private set; }
+
+            /// <summary>
+            /// The channel that was selected when the snapshot was taken.
+            /// </summary>
+            public int ChannelId { get; private set; }
+
+            public int Count { get { return values.Count; } }
+
+            // Each value is kept boxed as Data_handle returned it, so a paste sends the stored type.
+            public IEnumerable<KeyValuePair<ParameterAddress, object>> Values { get { return values; } }
+
+            internal void Add(ParameterAddress address, object value)
+            {
+                values.Add(new KeyValuePair<ParameterAddress, object>(address, value));
+            }
         }
 
         /// <summary>
@@ -179,6 +252,26 @@
             // The module is EQ_START + band, which matches the one LoadEqualizer reads for that
             // band.
             Send(DataCollection.GetInstance().handleEqualizerData, channelType, (byte)((int)Input_Control.EQ_START + band), (byte)id, value);
+        }
+
+        /// <summary>
+        /// The stored parameters of the first eqNum EQ bands, in the modules LoadEqualizer reads.
+        /// </summary>
+        public static List<ParameterAddress> EqualizerAddresses(int eqNum)
+        {
+            HandleData eq = DataCollection.GetInstance().handleEqualizerData;
+            // The enable switch comes last, so a pasted band is switched on after its shape is sent.
+            Equalizer_Data_ID[] ids = { Equalizer_Data_ID.TYPE, Equalizer_Data_ID.SLOPE, Equalizer_Data_ID.FREQ, Equalizer_Data_ID.GAIN, Equalizer_Data_ID.QVAL, Equalizer_Data_ID.EN };
+            List<ParameterAddress> addresses = new List<ParameterAddress>();
+            for (int i = 0; i < eqNum; i++)
+            {
+                byte module = (byte)((int)Input_Control.EQ_START + i);
+                foreach (Equalizer_Data_ID id in ids)
+                {
+                    addresses.Add(new ParameterAddress(eq, module, (byte)id));
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -238,6 +331,24 @@
         }
 
         /// <summary>
+        /// The stored high-pass and low-pass parameters, in the modules LoadIIR reads.
+        /// </summary>
+        public static List<ParameterAddress> IIRAddresses()
+        {
+            HandleData handler = DataCollection.GetInstance().handleIIRData;
+            List<ParameterAddress> addresses = new List<ParameterAddress>();
+            foreach (Output_Delay_Control filter in new[] { Output_Delay_Control.HPF, Output_Delay_Control.LPF })
+            {
+                // As in LoadIIR, the enable switch follows type, frequency and slope.
+                foreach (Output_Delay_Data_ID id in new[] { Output_Delay_Data_ID.TYPE, Output_Delay_Data_ID.FREQ, Output_Delay_Data_ID.SLOPE, Output_Delay_Data_ID.EN })
+                {
+                    addresses.Add(new ParameterAddress(handler, (byte)filter, (byte)id));
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// FIR数据显示到FIR控件，自定义系数(FirType 5)时画出通道的系数
         /// </summary>
         public static void LoadFIR(FIRControl fir, Channel_Type channelType)
@@ -312,6 +423,22 @@
         }
 
         /// <summary>
+        /// The stored FIR parameters under FIR_PARAM_COEFS. Custom coefficients (FirType 5) are
+        /// kept in the model's coefficient slots, not here, so they are not part of the list.
+        /// </summary>
+        public static List<ParameterAddress> FIRAddresses()
+        {
+            HandleData handler = DataCollection.GetInstance().handleFIRData;
+            byte module = (byte)Module_Type.FIR_PARAM_COEFS;
+            List<ParameterAddress> addresses = new List<ParameterAddress>();
+            foreach (FIR_Data_ID id in new[] { FIR_Data_ID.TYPE, FIR_Data_ID.ORDER, FIR_Data_ID.WINDOW, FIR_Data_ID.HP_FREQ, FIR_Data_ID.LP_FREQ, FIR_Data_ID.ATTENUATION, FIR_Data_ID.EN })
+            {
+                addresses.Add(new ParameterAddress(handler, module, (byte)id));
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// 延时数据(ms)显示到延时控件
         /// </summary>
         public static void LoadDelay(DelayedControl delayed, Channel_Type channelType)
@@ -323,7 +450,7 @@
             }
             // Data ID 3 under DELAY_BASIC_COEFS holds the delay in ms, the same ID that
             // SendDelayValue writes.
-            double delayMs = (double)Read(DataCollection.GetInstance().handleBaseData, channelType, (byte)Module_Type.DELAY_BASIC_COEFS, 3);
+            double delayMs = (double)Read(DataCollection.GetInstance().handleBaseData, channelType, (byte)Module_Type.DELAY_BASIC_COEFS, DelayMsDataId);
             // The stored ms value is converted to the control's scale before it is applied; the
             // number box and knob are updated after it.
             delayed.ChangeDelayValue(delayed.delayedViewModel.DelayedDataModel.DisplayValueToScaleValue_Ms(delayMs));
@@ -337,7 +464,15 @@
         public static void SendDelayValue(DelayedControl delayed, Channel_Type channelType)
         {
             // Sends DelayValueMs under the same module and data ID that LoadDelay reads.
-            Send(DataCollection.GetInstance().handleBaseData, channelType, (byte)Module_Type.DELAY_BASIC_COEFS, 3, delayed.delayedViewModel.DelayedDataModel.DelayValueMs);
+            Send(DataCollection.GetInstance().handleBaseData, channelType, (byte)Module_Type.DELAY_BASIC_COEFS, DelayMsDataId, delayed.delayedViewModel.DelayedDataModel.DelayValueMs);
+        }
+
+        /// <summary>
+        /// The stored delay in ms, at the address LoadDelay reads.
+        /// </summary>
+        public static List<ParameterAddress> DelayAddresses()
+        {
+            return new List<ParameterAddress>() { new ParameterAddress(DataCollection.GetInstance().handleBaseData, (byte)Module_Type.DELAY_BASIC_COEFS, DelayMsDataId) };
         }
 
         /// <summary>
@@ -351,15 +486,15 @@
             // other valueType sends nothing.
             if (valueType == "Volume")
             {
-                Send(handler, channelType, (byte)Module_Type.GAIN_BASIC_COEFS, 1, model.VolumeValue);
+                Send(handler, channelType, (byte)Module_Type.GAIN_BASIC_COEFS, VolumeDataId, model.VolumeValue);
             }
             else if (valueType == "Mute")
             {
-                Send(handler, channelType, (byte)Module_Type.MUTE_BASIC_COEFS, 0, model.IsMute);
+                Send(handler, channelType, (byte)Module_Type.MUTE_BASIC_COEFS, MuteDataId, model.IsMute);
             }
             else if (valueType == "Phase")
             {
-                Send(handler, channelType, (byte)Module_Type.POLAR_BASIC_COEFS, 2, model.PolarityValue);
+                Send(handler, channelType, (byte)Module_Type.POLAR_BASIC_COEFS, PolarityDataId, model.PolarityValue);
             }
         }
 
@@ -373,15 +508,29 @@
             // assigned.
             volume.volumeViewModel.NumVolumeValueChange.CanExecuteFunc = o => false;
             volume.volumeViewModel.SliderVolumeValueChange.CanExecuteFunc = o => false;
-            volume.volumeViewModel.VolumeDataModel.VolumeValue = (double)Read(handler, channelType, (byte)Module_Type.GAIN_BASIC_COEFS, 1);
+            volume.volumeViewModel.VolumeDataModel.VolumeValue = (double)Read(handler, channelType, (byte)Module_Type.GAIN_BASIC_COEFS, VolumeDataId);
             volume.volumeViewModel.SliderVolumeValueChange.CanExecuteFunc = o => true;
             volume.volumeViewModel.NumVolumeValueChange.CanExecuteFunc = o => true;
             // Mute and polarity are assigned with no commands turned off, and ChangeButton is
             // called for each after them.
-            volume.volumeViewModel.VolumeDataModel.IsMute = (bool)Read(handler, channelType, (byte)Module_Type.MUTE_BASIC_COEFS, 0);
-            volume.volumeViewModel.VolumeDataModel.PolarityValue = (bool)Read(handler, channelType, (byte)Module_Type.POLAR_BASIC_COEFS, 2);
+            volume.volumeViewModel.VolumeDataModel.IsMute = (bool)Read(handler, channelType, (byte)Module_Type.MUTE_BASIC_COEFS, MuteDataId);
+            volume.volumeViewModel.VolumeDataModel.PolarityValue = (bool)Read(handler, channelType, (byte)Module_Type.POLAR_BASIC_COEFS, PolarityDataId);
             volume.ChangeButton("Mute");
             volume.ChangeButton("Phase");
+        }
+
+        /// <summary>
+        /// The stored volume, mute and polarity, at the addresses LoadVolume reads.
+        /// </summary>
+        public static List<ParameterAddress> VolumeAddresses()
+        {
+            HandleData handler = DataCollection.GetInstance().handleBaseData;
+            return new List<ParameterAddress>()
+            {
+                new ParameterAddress(handler, (byte)Module_Type.GAIN_BASIC_COEFS, VolumeDataId),
+                new ParameterAddress(handler, (byte)Module_Type.MUTE_BASIC_COEFS, MuteDataId),
+                new ParameterAddress(handler, (byte)Module_Type.POLAR_BASIC_COEFS, PolarityDataId),
+            };
         }
 
         /// <summary>
@@ -414,5 +563,94 @@
             // reads.
             Send(DataCollection.GetInstance().handleBaseData, channelType, (byte)module, DynamicsDataModel.DataId(name), model[name]);
         }
+
+        /// <summary>
+        /// The stored values the model names under the given dynamics module, at the addresses
+        /// LoadDynamics reads.
+        /// </summary>
+        public static List<ParameterAddress> DynamicsAddresses(DynamicsDataModel model, Module_Type module)
+        {
+            HandleData handler = DataCollection.GetInstance().handleBaseData;
+            List<ParameterAddress> addresses = new List<ParameterAddress>();
+            foreach (string name in model.ValueNames)
+            {
+                addresses.Add(new ParameterAddress(handler, (byte)module, DynamicsDataModel.DataId(name)));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads the stored parameters of the selected channel of the given side: the groups
+        /// chosen, the first eqNum EQ bands, and for each dynamics module given (null for none),
+        /// the values its model names.
+        /// </summary>
+        public static ChannelSnapshot CopyChannel(Channel_Type channelType, ChannelParameterGroups groups, int eqNum, IDictionary<Module_Type, DynamicsDataModel> dynamics)
+        {
+            List<ParameterAddress> addresses = new List<ParameterAddress>();
+            if ((groups & ChannelParameterGroups.Equalizer) != 0)
+            {
+                addresses.AddRange(EqualizerAddresses(eqNum));
+            }
+            if ((groups & ChannelParameterGroups.IIR) != 0)
+            {
+                addresses.AddRange(IIRAddresses());
+            }
+            if ((groups & ChannelParameterGroups.FIR) != 0)
+            {
+                addresses.AddRange(FIRAddresses());
+            }
+            if ((groups & ChannelParameterGroups.Delay) != 0)
+            {
+                addresses.AddRange(DelayAddresses());
+            }
+            if ((groups & ChannelParameterGroups.Volume) != 0)
+            {
+                addresses.AddRange(VolumeAddresses());
+            }
+            if (dynamics != null)
+            {
+                foreach (KeyValuePair<Module_Type, DynamicsDataModel> pair in dynamics)
+                {
+                    addresses.AddRange(DynamicsAddresses(pair.Value, pair.Key));
+                }
+            }
+            // The snapshot remembers which channel it was read from, so a paste onto it is skipped.
+            ChannelSnapshot snapshot = new ChannelSnapshot(channelType, DataCollection.GetInstance().systemSate.channel_ID);
+            foreach (ParameterAddress address in addresses)
+            {
+                snapshot.Add(address, Read(address.Handler, channelType, address.Module, address.DataId));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Sends every value of the snapshot, in its order, to the selected channel of the given
+        /// side and returns how many were sent. Nothing is sent when the selected channel is the
+        /// one the snapshot was read from. The controls are not touched; the page loads them
+        /// again after a paste.
+        /// </summary>
+        public static int PasteChannel(ChannelSnapshot snapshot, Channel_Type channelType)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            // The sides differ in band counts and groups, so a snapshot pastes only to its own side.
+            if (snapshot.ChannelType != channelType)
+            {
+                throw new ArgumentException("A channel can only be pasted to a channel of the side it was copied from.", "channelType");
+            }
+            if (snapshot.ChannelId == DataCollection.GetInstance().systemSate.channel_ID)
+            {
+                return 0;
+            }
+            int sent = 0;
+            foreach (KeyValuePair<ParameterAddress, object> entry in snapshot.Values)
+            {
+                Send(entry.Key.Handler, channelType, entry.Key.Module, entry.Key.DataId, entry.Value);
+                sent++;
+            }
+            return sent;
+        }
     }
 }
